Plug decides whether to wait for the old logger to go based on whether its memory file is still there, not on whether CUSB still thinks a logger is connected. A test that moves or deletes the file, and ends before CUSB notices, leaves the next Plug writing the new memory straight away. CUSB then sees no unplug and raises no load, so the next test fails on a timeout that has nothing to do with it. A load event that arrives after Plug empties the queues can also be taken for the new memory. Each Plug should start from a clean unplug, and the fixture should leave no copies of the memory behind.

Plug is what keeps the device tests apart. They share one CUSB singleton through the class fixture and one memory file on disk, so every test depends on Plug leaving that pair in a known state. Today Plug empties the four event queues, then deletes the file only if it exists, and waits for a disconnect only inside that branch, when f.Connected is set. If the file is missing it writes the new memory under the staging name, moves it into place, and waits for a load.

The weak point is that file presence stands in for "CUSB still sees a logger". Those are different things. UnpluggedLoggerIsNoticedAndConnectsAgain moves the file to the ".away" name and then waits for the disconnect. If that wait fails, the test ends with the file gone while f.Connected is still true, because CUSB has not noticed the removal. The next Plug then finds no file, skips the wait, and recreates the file almost at once. A polling CUSB most likely never sees the gap. It raises neither a disconnect nor a load for what looks to it like the same logger. Plug's Next(f.Loaded) then fails with "no event" after its default 20 seconds, and every later test in the class can fail the same way.

Here is a concrete case. Plug(Memory(7, 20)) loads, the file is moved away, and Plug(Memory(9, 5)) runs straight after. Under the present lines File.Exists is false, so there is no wait. The new memory with state 9 and 5 records is in place within moments, CUSB probably never reports the old logger gone, and the load either never comes or comes late. The disconnect that CUSB may raise later also stays in the queue, where a later test could take it.

The second weakness is when the queues are emptied. The drain happens once, at the very start of Plug. If a load from something the previous test set off is raised after that drain but before the file is deleted, the handler sets Connected to true and queues the load. Plug then sees Connected, waits for the disconnect that the delete causes, writes the new memory, and takes the stale load of the old memory as its result. Once the disconnect has been seen, the old logger is gone, so nothing more can come from it. That is the point where emptying the queues is safe and means something.

The fix keeps Plug's outline and changes its order and conditions. It drains first, as today. It then removes the memory file together with the ".new" and ".away" copies, whatever state a failed test left them in. It waits for a disconnect whenever f.Connected is true, whether or not the file was there. Then it drains again, and only after that writes and moves the new memory in. The wait now depends on the flag that the event handlers maintain, and the fixture already marks that flag volatile for exactly this cross-thread read.

I also considered keeping the file test and adding a check for the ".away" name. That would cover the one test I can point to but not the next one that deletes the file and fails early. The UsbCommand test already does this: it deletes the file and then waits for the disconnect. Asking CUSB's view, through Connected, covers every such path at once.

The double drain becomes a method on the fixture instead of a copied loop. It is the same short-circuiting while loop over Loaded, Disconnected, Notes and Done. Each pass takes one item from the first queue that has one, and the loop stops only when all four are empty. Cleaning up the three file names also becomes a fixture method. Dispose uses it, so a run whose unplug test failed halfway no longer leaves a ".away" copy in the temp folder. Plug uses the same method before its wait. System.IO.File.Delete does not throw for a missing file, so calling it on names that usually do not exist is safe.

Some edge cases need a look. On the first Plug of a run nothing exists and Connected is false, so the new path does only two empty drains and three deletes of missing files. That is the same as today. After the UsbCommand test the file is deleted and the disconnect has been taken, so Connected is false and Plug does not wait. That is also the same as today. When the file exists and a logger is connected, the delete comes first and the wait follows, exactly as now.

One case stays open. CUSB may be midway through re-reading the old memory while Connected is still false, because a disconnect was handled and the load is not yet raised. Plug cannot see that from the fixture's state, and the present lines cannot either. I am not widening the task to guess at CUSB's timing.

Deleting ".away" before waiting changes nothing about the unplug itself. In the moved-away case the file under the real name is already absent, and CUSB only looks at that name. It also means a later File.Move to ".away" cannot hit an existing destination.

The comments in Plug have to change with it. The present comment says the disconnect wait belongs to deleting an existing file. It will now say that the wait follows Connected, give the reason, and explain why the second drain sits after the wait. The comment on the staging write and move stays true and stays as it is.

A new test pins the main case. It plugs a recording logger, moves the memory away, and calls Plug with Memory(9, 5) at once, without waiting for CUSB. Under the new lines Plug waits for the disconnect of the moved logger and drains, then writes. The load it returns carries the same serial as Dsn, DeviceStateValue 9 and RecordsNumberActual 5. The test then checks that the ".away" copy is gone, and that no disconnect or load from the first logger is left in the queues after Plug's own 300 ms pause. Under the present lines the same steps would most likely time out in Plug, or return with the moved logger's disconnect still queued.

No existing check is loosened. The other tests call Plug exactly as before and get the same tuple back. The memory layout, the environment variable and the fixture's event wiring are untouched.

@@ -54,9 +54,29 @@
             Cusb.Run();
         }
 
+        /// <summary>
+        /// Empties every event queue, so that a wait which follows sees only events raised after
+        /// this call.
+        /// </summary>
+        public void Drain()
+        {
+            while (Loaded.TryTake(out _) || Disconnected.TryTake(out _) || Notes.TryTake(out _) || Done.TryTake(out _)) { }
+        }
+
+        /// <summary>
+        /// Removes the memory file and the copies the tests stage it under or move it to; a test
+        /// that fails halfway may leave any of them behind.
+        /// </summary>
+        public void DeleteFiles()
+        {
+            System.IO.File.Delete(File);
+            System.IO.File.Delete(File + ".new");
+            System.IO.File.Delete(File + ".away");
+        }
+
         public void Dispose()
         {
-            System.IO.File.Delete(File);
+            DeleteFiles();
         }
     }
 
@@ -108,16 +128,19 @@
         /// </summary>
         Tuple<USBParameters, string> Plug(string memory)
         {
-            // Drops events left from earlier tests, so that the Next calls below see only this
-            // plug's events.
-            while (f.Loaded.TryTake(out _) || f.Disconnected.TryTake(out _) || f.Notes.TryTake(out _) || f.Done.TryTake(out _)) { }
-            if (File.Exists(f.File))
-            {
-                File.Delete(f.File);
-                // Waiting for the disconnect ensures the next load event belongs to the new
-                // memory, not the old one.
-                if (f.Connected) Next(f.Disconnected);
-            }
+            // Drops events left from earlier tests.
+            f.Drain();
+            // Removing the memory, and any copy a failed test left staged or moved away, unplugs
+            // the logger. The wait rests on Connected, not on the file: a test that moved or
+            // deleted the file may have ended before CUSB noticed, and writing the new memory at
+            // once would then look to CUSB like the same logger still plugged in, with no load
+            // event to follow.
+            f.DeleteFiles();
+            if (f.Connected) Next(f.Disconnected);
+            // A load raised between the first drain and the disconnect belongs to the old memory;
+            // once the old logger is gone nothing more comes from it, so the queues are emptied
+            // again and the next load event belongs to the new memory.
+            f.Drain();
             // The file is written under another name and then moved, so that when File.Exists
             // first sees the logger, the whole memory is already there to read.
             File.WriteAllText(f.File + ".new", memory);
@@ -309,5 +332,22 @@
             File.Move(f.File + ".away", f.File);
             Assert.Equal(Dsn, Next(f.Loaded).Item2);
         }
+
+        [Fact]
+        public void PlugWaitsForAnUnplugThatCusbHasNotSeenYet()
+        {
+            Plug(Memory(7, 20));
+            // The memory is moved away and the next logger plugged in at once, before CUSB has
+            // seen the first one go; the load must still come, and carry the new memory.
+            File.Move(f.File, f.File + ".away");
+            var loaded = Plug(Memory(9, 5));
+            Assert.Equal(Dsn, loaded.Item2);
+            Assert.Equal(9, loaded.Item1.DeviceStateValue);
+            Assert.Equal(5, loaded.Item1.RecordsNumberActual);
+            Assert.False(File.Exists(f.File + ".away"));
+            // Nothing from the first logger is left to be taken by a later wait.
+            Assert.False(f.Disconnected.TryTake(out _));
+            Assert.False(f.Loaded.TryTake(out _));
+        }
     }
 }
